If the server stays away longer than SignalR's automatic reconnect keeps trying, the hub connection closes for good. The client still treats it as its hub, so it never connects again while the session lasts. New messages, call signals, delivery changes and revocation notices stop arriving until the app restarts.

The same happens if the hub fails to start when a session begins. A retry of the start then skips the hub entirely.

The real-time connection should recover on its own for as long as the session is active, and catch up on what it missed. It should stop only when the session ends or the client is disposed.

The client keeps a single `HubConnection` in the `hub` field. `StartHubAsync` returns at once when that field is set. Otherwise it builds a connection with `WithAutomaticReconnect()`, registers the handlers, assigns `hub = connection` and only then awaits `connection.StartAsync()`. `StopHubAsync` clears the field before disposing the connection. `DisposeAsync` disposes `hub` directly and leaves the field as it is. Nothing subscribes to the connection's `Closed` event.

That leaves two ways to end up with a dead hub that the client still treats as alive. The first is automatic reconnect. By default it tries a few times with growing delays, then gives up and raises `Closed`. The connection is then in the disconnected state for good, but `hub` still points at it. The next `StartHubAsync` sees a non-null field and returns. No other code restarts it, because `Reconnected` never fires for a connection that gave up. So after a longer outage the device silently stops receiving `MessageAvailable`, `CallSignal`, `DeliveryChanged`, `ProfileChanged` and `DeviceRevoked` for the rest of the session.

The second way is a failed first start. `hub` is assigned before `StartAsync`, so if `StartAsync` throws (offline, server restarting), the field keeps a connection that never started. The exception propagates out of `StartSessionAsync`, and `InitializeAsync` catches only a 401 `BuzzApiException`. The app's retry of `InitializeAsync` then calls `StartSessionAsync` again, and it reaches `StartHubAsync` with `hub` already set. The retry "succeeds" without any real-time connection at all.

For the failed first start, the fix belongs inside `StartHubAsync`. The start is wrapped so that on failure the field is cleared (only if it still holds this connection), the half-built connection is disposed, and the exception is rethrown. Rethrowing keeps today's behaviour for callers: `StartSessionAsync` still fails exactly as before, and `InitializeAsync` still surfaces the error. Only the retry now works, because it builds a fresh connection.

I considered swallowing the initial failure and letting the background restart take over. That would change what `InitializeAsync` reports and would raise `SessionChanged` with true while no hub runs, so I leave the failure visible.

For the connection that closes for good, I subscribe to `Closed` and start the same connection again. A `HubConnection` may be started again after it closed, with its handlers still registered. Reusing it keeps the `On` registrations, the `Reconnected` handler and the token provider in one place. Building a new connection would duplicate all of that.

The restart has to stay out of the way of deliberate stops. `StopHubAsync` already takes the connection out of `hub` before disposing it, and disposing raises `Closed` too. So the restart loop first checks that the connection is still the current hub and that `Auth` is set, and gives up when either is no longer true. Sign-out, 401, wipe and pairing all go through `ClearSessionAsync` or `WipeAsync`, which call `StopHubAsync`, so they end the loop naturally. `DisposeAsync` currently disposes without clearing the field. That would make the `Closed` event of a disposed client look like an unexpected close and start retrying against a disposed object. It therefore goes through `StopHubAsync` as well, which also makes a second dispose harmless.

The loop waits before each attempt, using a small table of delays: 5, 15, 30 and then 60 seconds, repeating the last one. That avoids hammering a server that is down, while still recovering within a minute once it is back. The check runs again after each delay, because a sign-out during the wait must not be followed by a start. A failed `StartAsync` is caught and the loop continues. If the connection was disposed meanwhile, its `StartAsync` throws too, and the loop's condition ends it on the next turn.

Once a start succeeds, the device has missed events exactly as after an automatic reconnect. So the catch-up that the `Reconnected` handler does today, draining pending messages and refreshing, moves into a shared method that both paths call. For `Reconnected` the behaviour is unchanged: it still drains, then refreshes, and exceptions still go to SignalR. In the restart path, a failing catch-up is caught so it does not become an unobserved fault of the `Closed` handler. The hub is running again by then, and the next event or refresh makes up for it.

As an example, suppose the connection closes and the server comes back 120 seconds later. With the present lines, `hub` keeps the closed connection, no attempt is ever made, and the device stays deaf until restart or sign-out. With the new lines, attempts run at about 5, 20, 50 and 110 seconds and fail. The next attempt, 60 seconds later at about 170 seconds, succeeds and is followed by `DrainPendingAsync` and `RefreshAsync`.

In the second example, `InitializeAsync` runs while offline and `StartAsync` throws. Today, the retry passes `StartHubAsync` without connecting. With the change, the first failure leaves `hub` null, so the retry builds and starts a new connection.

An expired or revoked token makes negotiate fail with 401. I do not end the session from inside the restart loop. That would run `ClearSessionAsync`, and with it the disposal of the same connection, from within that connection's `Closed` handler, and I would rather not depend on how SignalR dispatches that handler. The loop keeps waiting at 60 seconds, and the next REST call's 401 in `SendAsync` already clears the session. That stops the hub and ends the loop. The token provider reads `Auth?.Token` at every attempt, so a renewed session token is picked up automatically.

Concurrency stays simple. `StartHubAsync` still sets `hub` before awaiting, so two concurrent session starts do not build two connections. A sign-out followed by a new sign-in leaves the old loop looking at a connection that is no longer current, so it exits while the new connection lives on. If a restarted connection later closes again, `Closed` starts a fresh loop, because the previous one returned after its successful start.

A test should pin down these behaviours. A client whose hub start fails can start its hub on the next `InitializeAsync`. After the server drops a connection beyond automatic reconnect, the client receives `MessageAvailable` again once the server is back. After logout or `DisposeAsync`, no further start attempts are made.

@@ -25,6 +25,10 @@
     private readonly ILocalWipeService wipe;
     private HubConnection? hub;
 
+    /// <summary>Waits before each start of a hub that closed for good; the last one repeats.</summary>
+    private static readonly TimeSpan[] HubRestartDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
+
     public BuzzClient(
         HttpClient http,
         ILocalStore store,
@@ -190,6 +194,10 @@
 
     private Task SaveSetAsync<T>(string key, IReadOnlySet<T> set) => store.SetAsync(key, JsonSerializer.Serialize(set));
 
+    /// <summary>
+    /// Connects the hub for the session. A start that fails leaves no hub behind and throws, so the next start of
+    /// the session builds a new connection; a connection that closes for good is started again while the session lasts.
+    /// </summary>
     private async Task StartHubAsync()
     {
         if (hub is not null) return;
@@ -210,15 +218,63 @@
         {
             if (notice.RevokedDeviceId == Auth?.DeviceId) await WipeAsync("device-revoked");
         });
-        connection.Reconnected += async _ =>
-        {
-            await DrainPendingAsync();
-            await RefreshAsync();
-        };
+        connection.Reconnected += _ => CatchUpAsync();
+        // Automatic reconnect gives up after its last attempt and closes the connection for good; one that is
+        // still the current hub is started again for as long as the session lasts.
+        connection.Closed += _ => RestartHubAsync(connection);
         hub = connection;
-        await connection.StartAsync();
-    }
-
+        try
+        {
+            await connection.StartAsync();
+        }
+        catch
+        {
+            // A connection that never started is dropped, so the next start of the session builds a new one
+            // instead of finding this one in place and skipping the hub.
+            if (ReferenceEquals(hub, connection)) hub = null;
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Fetches what arrived while the hub was away and reloads the lists.</summary>
+    private async Task CatchUpAsync()
+    {
+        await DrainPendingAsync();
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Starts a closed connection again while it is still the current hub and a session is active, waiting longer
+    /// after each failed attempt. A stopped hub (sign-out, wipe, dispose) was taken out of hub before it closed,
+    /// so its Closed event ends here without a retry.
+    /// </summary>
+    private async Task RestartHubAsync(HubConnection connection)
+    {
+        for (var attempt = 0; IsCurrentHub(connection); attempt++)
+        {
+            await Task.Delay(HubRestartDelays[Math.Min(attempt, HubRestartDelays.Length - 1)]);
+            if (!IsCurrentHub(connection)) return;
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch
+            {
+                // Offline or the server is away: try again after the next delay. A connection disposed
+                // meanwhile fails here too, and the check of the loop ends it.
+                continue;
+            }
+
+            try { await CatchUpAsync(); }
+            catch { /* The hub runs again; the next message or refresh catches up instead. */ }
+            return;
+        }
+    }
+
+    private bool IsCurrentHub(HubConnection connection) => ReferenceEquals(hub, connection) && Auth is not null;
+
+    /// <summary>Takes the connection out of hub before disposing it, so its Closed event does not start it again.</summary>
     private async Task StopHubAsync()
     {
         var connection = hub;
@@ -238,7 +294,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (hub is not null) await hub.DisposeAsync();
+        await StopHubAsync();
     }
 
     private void RaiseChanged() => Changed?.Invoke();
